The Solves-IT properties dialog shows the features of the chosen DCPN as three option boxes that look like ordinary editable check boxes, yet clicking them does nothing and nothing explains why. An empty box is also ambiguous: it looks the same whether the DCPN lacks the feature or no DCPN is selected yet. The dialog should state in words next to each option whether the selected DCPN includes it, with missing options toned down, and should tell the user that the options follow from the DCPN. Existing boxes, selection behaviour and buttons must keep working as they do.

The dialog has three option boxes, and the comment above their fields says the important thing: AutoCheck is off for all three, so clicking does not toggle them and their state can only be set in code. That is right for the job, because the features belong to the DCPN and not to the user. The trouble is that only someone reading the source learns this. On screen, each one is a normal check box with a caption such as "Real Time Clock".

Two weaknesses follow. The first is a false invitation: the user clicks a box, nothing changes, and the dialog gives no hint that the drop-down list is the place to act. The second is ambiguity. A check box starts out unchecked, so before a DCPN is selected an empty box looks exactly like the box of a DCPN that really lacks the feature.

I want the boxes to stay, since the rest of the class probably sets their Checked property by name when the DCPN changes. Replacing them with plain labels would look cleaner, but it would break that code. Setting Enabled to false is the other obvious route. It would grey the captions of included and missing options alike, which makes the useful information harder to read, and it still would not separate "missing" from "not selected yet".

So I put a small label beside each box that says "Included" or "Not included", and one line under the boxes that says where the values come from. With a DCPN selected the line reads "Options are fixed by the selected DCPN."; without one it reads "Select a DCPN to see its options." That answers the dead click where the user is already looking.

The words must never disagree with the ticks, so I derive them from the boxes themselves and not from any separate knowledge of DCPNs. ShowOptionState takes a box, its label and whether a DCPN is selected. A ticked box always gives "Included". An unticked one gives "Not included" when a DCPN is selected and an empty text when none is. Testing the tick first matters: if code ever ticks a box while the list has no selection, the label still agrees with what the box shows.

Next is when to refresh. CheckedChanged on the boxes is not enough alone. Suppose the first DCPN selected has none of the three features: every box goes from unchecked to unchecked, no CheckedChanged is raised, and the labels would stay blank when they should say "Not included". The selection change of the list has to trigger a refresh as well.

The list alone is not enough either. The boxes could be set at some moment that is not a selection change, for example while the form loads. I cannot rule that out from these lines, so I listen to both sources through one handler, optionState_Changed, which simply calls RefreshOptionStates. Refreshing all three labels each time costs a few property assignments and saves working out which sender fired.

Order matters on comboBoxDcpn. The existing comboBoxDcpn_SelectedIndexChanged is subscribed first and presumably sets the boxes; I subscribe mine directly after it. Handlers of an event run in the order in which they were attached, so by the time mine runs the boxes already hold the new values. While the first handler is still working, a CheckedChanged may refresh the labels with one box new and two old, but the labels then match the boxes at that instant, and the last refresh settles everything.

Take a DCPN that has the clock and the push buttons but no display. Today the user sees a tick at the clock, an empty box at the display and a tick at the buttons, and nothing else. With the new lines the same three boxes are followed by "Included", "Not included" and "Included", the middle one in the system's grey text colour, and the line below says that the options are fixed by the selected DCPN.

Now take the dialog with nothing selected, so SelectedIndex is -1. Today it shows three empty boxes, which reads as a target without any features. With the new lines the three labels are empty and the line below asks for a DCPN. That text is also the initial value given in InitializeComponent, because no event need fire before the form appears. The same wording therefore stands in two places, which I accept in exchange for keeping InitializeComponent to plain property assignments.

The layout has room for this. The group box is 280 wide and 136 high. The state labels start at 168 and are 96 wide, so they end at 264, and they are 24 high like the boxes, at 24, 48 and 72 from the top. The explanatory line sits at 104 and ends at 128, still inside the frame. Neither the group box nor the form has to grow. Both sentences are short enough that I expect them to fit on one line within 248, though a look at the running dialog should confirm it.

For colour I use SystemColors.ControlText and SystemColors.GrayText, not fixed colours, so the dialog follows the user's theme. The grey only supports the words; the meaning is in the text, so nobody has to tell shades apart. Labels do not take focus, so their TabIndex values inside the group add no stop when the user tabs through the dialog.

The three CheckedChanged subscriptions sit together after the checkBoxRtc settings, with a comment that they share one handler. All four labels are created alongside the other controls at the start of InitializeComponent, so none is null when an event arrives. The only thing read from the list is SelectedIndex; nothing here writes to it or to a box, so the refresh cannot trigger itself, and m_nCurrentOption and the target record are left alone.

A test should pin down the combinations that the events make easy to get wrong. Selecting a first DCPN without any features must turn three blank labels into "Not included". Moving between DCPNs with different features must leave each label matching its box. Returning to no selection, with the boxes empty, must blank the labels and bring back the prompt. Ticking a box from code without touching the list must show "Included" at once, and clicking a box must still leave its tick as it was.

@@ -26,6 +26,13 @@
         private Label label1;
         private GroupBox groupBox1;
         /// <summary>
+        /// The state of each option box in words, and a line that says where the states come from.
+        /// </summary>
+        private Label labelRtcState;
+        private Label labelDisplay4x7State;
+        private Label labelPushButtonsx2State;
+        private Label labelOptionsNote;
+        /// <summary>
         /// AutoCheck is off for all three option boxes, so clicking them does not toggle them and
         /// their state can only be set in code.
         /// </summary>
@@ -44,6 +51,51 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shared by the DCPN list and the three option boxes, so that the words follow whichever
+        /// of them changes.
+        /// </summary>
+        private void optionState_Changed(object sender, System.EventArgs e)
+        {
+            RefreshOptionStates();
+        }
+
+        /// <summary>
+        /// Writes the state of every option box in words and tells the user what decides it.
+        /// </summary>
+        private void RefreshOptionStates()
+        {
+            bool bDcpnSelected = ( comboBoxDcpn.SelectedIndex >= 0 );
+
+            ShowOptionState(checkBoxRtc, labelRtcState, bDcpnSelected);
+            ShowOptionState(checkBoxDisplay4x7, labelDisplay4x7State, bDcpnSelected);
+            ShowOptionState(checkBoxPushButtonsx2, labelPushButtonsx2State, bDcpnSelected);
+
+            if ( bDcpnSelected )
+            {
+                labelOptionsNote.Text = "Options are fixed by the selected DCPN.";
+            }
+            else
+            {
+                labelOptionsNote.Text = "Select a DCPN to see its options.";
+            }
+        }
+
+        private void ShowOptionState(CheckBox checkBoxOption, Label labelState, bool bDcpnSelected)
+        {
+            if ( checkBoxOption.Checked )
+            {
+                labelState.Text = "Included";
+                labelState.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                // Without a DCPN an empty box says nothing about the option.
+                labelState.Text = bDcpnSelected ? "Not included" : "";
+                labelState.ForeColor = SystemColors.GrayText;
+            }
         }
 
         private void InitializeComponent()
@@ -56,6 +108,10 @@
             this.checkBoxPushButtonsx2 = new System.Windows.Forms.CheckBox();
             this.checkBoxDisplay4x7 = new System.Windows.Forms.CheckBox();
             this.checkBoxRtc = new System.Windows.Forms.CheckBox();
+            this.labelRtcState = new System.Windows.Forms.Label();
+            this.labelDisplay4x7State = new System.Windows.Forms.Label();
+            this.labelPushButtonsx2State = new System.Windows.Forms.Label();
+            this.labelOptionsNote = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -85,6 +141,7 @@
             this.comboBoxDcpn.Size = new System.Drawing.Size(144, 21);
             this.comboBoxDcpn.TabIndex = 3;
             this.comboBoxDcpn.SelectedIndexChanged += new System.EventHandler(this.comboBoxDcpn_SelectedIndexChanged);
+            this.comboBoxDcpn.SelectedIndexChanged += new System.EventHandler(this.optionState_Changed);
             // 
             // label1
             // 
@@ -100,6 +157,10 @@
             this.groupBox1.Controls.Add(this.checkBoxPushButtonsx2);
             this.groupBox1.Controls.Add(this.checkBoxDisplay4x7);
             this.groupBox1.Controls.Add(this.checkBoxRtc);
+            this.groupBox1.Controls.Add(this.labelRtcState);
+            this.groupBox1.Controls.Add(this.labelDisplay4x7State);
+            this.groupBox1.Controls.Add(this.labelPushButtonsx2State);
+            this.groupBox1.Controls.Add(this.labelOptionsNote);
             this.groupBox1.Location = new System.Drawing.Point(8, 48);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(280, 136);
@@ -134,6 +195,45 @@
             this.checkBoxRtc.Size = new System.Drawing.Size(144, 24);
             this.checkBoxRtc.TabIndex = 0;
             this.checkBoxRtc.Text = "Real Time Clock";
+            // 
+            // all option boxes share one handler
+            // 
+            this.checkBoxRtc.CheckedChanged += new System.EventHandler(this.optionState_Changed);
+            this.checkBoxDisplay4x7.CheckedChanged += new System.EventHandler(this.optionState_Changed);
+            this.checkBoxPushButtonsx2.CheckedChanged += new System.EventHandler(this.optionState_Changed);
+            // 
+            // labelRtcState
+            // 
+            this.labelRtcState.Location = new System.Drawing.Point(168, 24);
+            this.labelRtcState.Name = "labelRtcState";
+            this.labelRtcState.Size = new System.Drawing.Size(96, 24);
+            this.labelRtcState.TabIndex = 3;
+            this.labelRtcState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelDisplay4x7State
+            // 
+            this.labelDisplay4x7State.Location = new System.Drawing.Point(168, 48);
+            this.labelDisplay4x7State.Name = "labelDisplay4x7State";
+            this.labelDisplay4x7State.Size = new System.Drawing.Size(96, 24);
+            this.labelDisplay4x7State.TabIndex = 4;
+            this.labelDisplay4x7State.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelPushButtonsx2State
+            // 
+            this.labelPushButtonsx2State.Location = new System.Drawing.Point(168, 72);
+            this.labelPushButtonsx2State.Name = "labelPushButtonsx2State";
+            this.labelPushButtonsx2State.Size = new System.Drawing.Size(96, 24);
+            this.labelPushButtonsx2State.TabIndex = 5;
+            this.labelPushButtonsx2State.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelOptionsNote
+            // 
+            this.labelOptionsNote.Location = new System.Drawing.Point(16, 104);
+            this.labelOptionsNote.Name = "labelOptionsNote";
+            this.labelOptionsNote.Size = new System.Drawing.Size(248, 24);
+            this.labelOptionsNote.TabIndex = 6;
+            this.labelOptionsNote.Text = "Select a DCPN to see its options.";
+            this.labelOptionsNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             // 
             // HCS12_SolvesIt_TargetFunctionPropertiesForm
